The kill-enemies job spawns its whole group in Start, as soon as the quest object appears, however far away the player is. Those enemies idle and wander near the quest until the player arrives. The attack range is fixed at 20 units and the spawn scatter at 5 units, so designers cannot tune either per quest. I'd like a quest to be able to hold back its enemies until the player gets reasonably close. The attack distance and scatter radius should be settable in the inspector. While the enemies are held back, the quest should still report how many it will have to fight, and it must not count as already won.

Today the job runs SpawnBots straight from Start. It sums the counts of all EnemyItem entries, allocates enems, and instantiates every enemy at a point scattered within 5 units on X and Z around the job. For each one it raises OnNPCSpawned and sends it to Follow a second random point. Update throttles itself to once per intrv seconds. It sends everyone to Attack the player the first time the player is closer than 20 units, then recounts bq.enames from enems and completes the quest when that reaches zero.

This means every quest in the scene fills the world with live AI from the first frame. A designer cannot keep a camp empty until the player actually heads there. The two numbers that shape the encounter, the 20-unit aggro distance and the 5-unit scatter, are literals buried in Update and in eight Random.Range calls.

I want an opt-in deferred mode. The default has to stay exactly as it is, so `spawnOnApproach` defaults to false, `aggroDistance` to 20 and `spawnRadius` to 5. Existing quests, including the one the example program builds with Add<KillEnemiesJob>, keep spawning in Start and attacking at 20 units. `spawnDistance` gets a default of 40. The value is new, so it changes nothing for anyone who leaves the flag off.

The main hazard of deferring is the kill counter. Update recomputes bq.enames as enems.Length minus the null or AI-less entries, and completes at zero. If enems were empty because nothing had spawned yet, the first tick would declare the quest won. So the spawn gate has to come before the counting. I put it just ahead of the `if (!init)` block, after tStamp is refreshed, so the distance check shares the existing one-second throttle. If nothing has spawned and the player is at or beyond spawnDistance, Update returns early. Otherwise it calls SpawnBots and falls through into the aggro check and the recount in the same tick.

While waiting, the quest should still show a sensible number. Start sets bq.enames to the planned total in deferred mode, and counting is skipped until spawning, so the value stays put. To avoid summing counts in two places, I pull the loop into a TotalCount helper, and SpawnBots uses it too. A `spawned` flag records that SpawnBots has run. It is set at the top of SpawnBots so the immediate path marks itself as well. Otherwise the gate in Update would spawn a second group on the first tick near the player.

SpawnBots has two nearly identical branches. They differ only in whether the prefab comes from GetRandomNpc or GetExactNpc. I considered collapsing them around a single prefab variable. But I don't know for certain that both getters return the same type, and Instantiate's result is assigned to a Transform slot, so I leave the two Instantiate calls where they are. What I do share is everything after them: the OnNPCSpawned notification and the Follow call go into SetupSpawned. The scattered point becomes RandomPointAround, built from spawnRadius on X and Z. It is called once for the spawn position and once for the follow target, so the two points stay independently drawn as before. The comment in the random branch gets updated to name spawnRadius instead of 5 units.

OnDestroy loops over enems to schedule leftovers for removal after 30 seconds. In deferred mode the quest can be destroyed before the player ever approached, and then enems is still null and the loop would throw. So OnDestroy returns early when enems is null. This is not a generic guard; the new mode is what makes the null state reachable. The header comment also describes the old fixed behaviour ("within 20 units") and has to be rewritten to mention the new fields.

Take an example: two EnemyItem entries with counts 2 and 3, and spawnOnApproach set. Under the present code five enemies appear in Start, and bq.enames becomes 5 on the first tick. Under the new code Start sets bq.enames to 5 and creates nothing. With the player at 50 units, each tick returns at the gate and enames stays 5. When the player reaches 30 units, SpawnBots fills slots 0–1 and 2–4. The aggro check does not fire because 30 is not below 20. The recount gives 5. At 15 units all five are sent to Attack, just as they would have been before.

With spawnOnApproach left false, Start calls SpawnBots, `spawned` becomes true, and the gate is skipped on every tick. The only remaining difference is that the distance and radius come from fields holding the old values, so behaviour is identical.

A few edge cases. If spawnDistance is set smaller than aggroDistance, the group spawns and is sent to attack in the same tick, which is reasonable. An empty enemies list gives TotalCount 0. In deferred mode the quest then completes once the player comes within spawnDistance. Previously it completed on the first tick, and that still happens in the default mode. Changing `enemies` in the inspector between Start and the spawn would leave the pre-spawn enames stale until the first recount, which I accept.

A test should pin down three things. First, with the flag off, enemies exist right after Start and none of the defaults moved. Second, with the flag on and the player far away, no enemies exist, bq.enames equals the summed counts, and Completed is not called over several ticks. Third, moving the player inside spawnDistance spawns exactly the summed count once, and destroying the job before any spawn does not throw.

@@ -1,7 +1,9 @@
 /*
- * Spawns the enemies listed in enemies around this object, sends them to attack the player once
- * the player comes within 20 units, and keeps the parent BaseQuest's enames equal to the enemies
- * still alive. When none remain and ifKillAllFinish is set, it completes the quest as a success.
+ * Spawns the enemies listed in enemies around this object (within spawnRadius on X and Z), either
+ * in Start or, when spawnOnApproach is set, once the player comes within spawnDistance. Sends them
+ * to attack the player once the player comes within aggroDistance, and keeps the parent
+ * BaseQuest's enames equal to the enemies still alive (or still to be spawned). When none remain
+ * and ifKillAllFinish is set, it completes the quest as a success.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,16 @@
 
 
 	public bool ifKillAllFinish = true;//Destroyed GO, killed enemy
+	public bool spawnOnApproach = false;//spawn only once the player is within spawnDistance
+	public float spawnDistance = 40f;
+	public float aggroDistance = 20f;//enemies attack once the player is this close
+	public float spawnRadius = 5f;//scatter on X and Z around this object
 	private BaseQuest bq;
 	Transform[] enems; //список всех врагов
 	Transform player;//player transform
 
 	bool init = false;//если игрок еще не был обнаружен
+	bool spawned = false;//если враги уже созданы
 	float intrv = 1f;
 	float tStamp;
 
@@ -25,15 +32,37 @@
 		bq = GetComponentInParent<BaseQuest> ();
 		player = CharParameters.inst.transform;
 
-		SpawnBots ();
+		if (spawnOnApproach)
+			bq.enames = TotalCount ();
+		else
+			SpawnBots ();
 	}
 
-	void SpawnBots ()
+	int TotalCount ()
 	{
 		int count = 0;
 		foreach (EnemyItem ei in this.enemies) {
 			count += ei.count;
 		}
+		return count;
+	}
+
+	Vector3 RandomPointAround ()
+	{
+		return this.transform.position + Vector3.forward * UnityEngine.Random.Range (-spawnRadius, spawnRadius) + Vector3.right * UnityEngine.Random.Range (-spawnRadius, spawnRadius);
+	}
+
+	void SetupSpawned (Transform enemy)
+	{
+		if (NPCEventMaster.Instance.OnNPCSpawned != null)
+			NPCEventMaster.Instance.OnNPCSpawned(enemy.GetComponent<CharLife>());
+		enemy.GetComponent<AICharacter> ().Follow (RandomPointAround ());
+	}
+
+	void SpawnBots ()
+	{
+		spawned = true;
+		int count = TotalCount ();
 		// One slot per spawned enemy: items with counts 2 and 3 give 5 slots, with lastIt filling
 		// 0–1 and then 2–4.
 		enems = new Transform[count];
@@ -42,20 +71,16 @@
 			int localCount = ei.count;
 			if (ei.isRandom) {
 				for (int i = lastIt; i < (lastIt + localCount); i++) {
-					// The spawn point and the follow point are each drawn separately within 5
-					// units on X and Z of this object.
-					enems [i] = Instantiate (NpcAsset.Instance.GetRandomNpc (ei.npcType), this.transform.position + Vector3.forward * UnityEngine.Random.Range (-5f, 5f) + Vector3.right * UnityEngine.Random.Range (-5f, 5f), new Quaternion ());
-					if (NPCEventMaster.Instance.OnNPCSpawned != null)
-						NPCEventMaster.Instance.OnNPCSpawned(enems [i].GetComponent<CharLife>());
-					enems [i].GetComponent<AICharacter> ().Follow (this.transform.position + Vector3.forward * UnityEngine.Random.Range (-5f, 5f) + Vector3.right * UnityEngine.Random.Range (-5f, 5f));
+					// The spawn point and the follow point are each drawn separately within
+					// spawnRadius on X and Z of this object.
+					enems [i] = Instantiate (NpcAsset.Instance.GetRandomNpc (ei.npcType), RandomPointAround (), new Quaternion ());
+					SetupSpawned (enems [i]);
 				}
 				lastIt += localCount;
 			} else {
 				for (int i = lastIt; i < (lastIt + localCount); i++) {
-					enems [i] = Instantiate (NpcAsset.Instance.GetExactNpc(ei.keyName), this.transform.position + Vector3.forward * UnityEngine.Random.Range (-5f, 5f) + Vector3.right * UnityEngine.Random.Range (-5f, 5f), new Quaternion ());
-					if (NPCEventMaster.Instance.OnNPCSpawned != null)
-						NPCEventMaster.Instance.OnNPCSpawned(enems [i].GetComponent<CharLife>());
-					enems [i].GetComponent<AICharacter> ().Follow (this.transform.position + Vector3.forward * UnityEngine.Random.Range (-5f, 5f) + Vector3.right * UnityEngine.Random.Range (-5f, 5f));
+					enems [i] = Instantiate (NpcAsset.Instance.GetExactNpc(ei.keyName), RandomPointAround (), new Quaternion ());
+					SetupSpawned (enems [i]);
 				}
 				lastIt += localCount;
 			}
@@ -71,8 +96,15 @@
 			return;
 		tStamp = Time.time;
 		
+		if (!spawned) {
+			// Deferred spawning: nothing exists yet, so there is nothing to count or send in.
+			if (Vector3.Distance (player.position, this.transform.position) >= spawnDistance)
+				return;
+			SpawnBots ();
+		}
+
 		if (!init) {
-			if (Vector3.Distance (player.position, this.transform.position) < 20) {
+			if (Vector3.Distance (player.position, this.transform.position) < aggroDistance) {
 				for (int i = 0; i < enems.Length; i++) {
 					if (enems [i] && enems [i].GetComponent<AICharacter> ()) {
 						enems [i].GetComponent<AICharacter> ().Attack (player);
@@ -104,6 +136,9 @@
 
 	void OnDestroy ()
 	{
+		// With spawnOnApproach nothing was spawned if the player never came near.
+		if (enems == null)
+			return;
 		for (int i = 0; i < enems.Length; i++) {
 			if (enems [i] != null) {
 				// Surviving enemies are left for 30 seconds before removal.
